Server trace entries can vanish without a sign. An instance built before the domain is initialised never logs, even once the domain is ready. A trace whose format string does not match its arguments is dropped, and so is a message too long for one event log entry, often the very exception text someone needs.

Instances should pick up the domain once it exists, for subclasses as well as for tracing, and keep it from then on. Mismatched traces should still show their text and arguments, and overlong messages should be logged in full across several numbered entries. Tracing must still never throw to its caller.

The tracing helpers exist so that a server called over remoting leaves a record of what went wrong. As they stand, they lose entries in three situations, all of them silent. Each loss has its own cause, but the effect is the same: the event log looks clean when it should not. I treat them as one piece of work because they meet at the same point, the call to WriteEntry in each TraceEventLog overload.

The first loss comes from when the domain is read. The comment on the constructor says it is captured once, and that a domain initialised afterwards is not seen by that instance. All three overloads test the _domain field, and the Domain property returns that field as it is. If the field starts out null it stays null, so every later trace falls through the guard and does nothing. The header even documents this as an ordering rule: InitServer first, or logging stays off.

An ordering rule is a poor substitute for a second look. The property is the natural place for one. When the field is null, Domain asks DLKitDomainServer.ServerCurrentDomain again and stores what it gets; when the field is set, it returns it unchanged. An instance that already has a domain therefore keeps that one, even if the current domain is later replaced. I prefer that to reading the static every time, which would let a working instance switch logs in the middle of its life.

Remoted objects can be called from several threads, so the getter works on a local variable and returns that, not the field. Suppose two threads both find the field null, one reads a null static just before initialisation and the other reads the real domain just after. The slower one may store null over the good value, but the thread that found the domain still returns it, and the next call simply looks again. That makes a lock unnecessary here.

The second loss is in the overload with params. It calls string.Format inside the try, so a mismatch between format string and arguments becomes a swallowed exception. Take the message "Loaded {0} of {1}" with the single argument "A". Today Format throws a FormatException and nothing is logged. With the new lines the entry reads "Loaded {0} of {1} | A". It is not pretty, but the reader gets the text and the value, and the visible placeholders point to the faulty call.

I catch only FormatException for this. If an argument's own ToString fails in some other way, the exception still goes up to the overload's catch and the trace is dropped, as it is today. The one related case that changes is a null args array passed explicitly: Format rejects it with an ArgumentNullException today, so the entry is lost, whereas the new code treats null args as "nothing to format" and writes the message as it stands.

The third loss is length. The Windows event log accepts a limited message per entry, documented as 31,839, and WriteEntry fails beyond that. The catch then hides the failure. The overload taking an Exception is the most exposed, since ex.ToString() includes inner exceptions and their stack traces, and text that long probably belongs to the failures most worth reading.

Truncating would be simpler, but the end of a long exception text is often as useful as its start, and a cut message gives no hint of what is gone. So a message over the limit is written in parts of 30,000 characters, each with a label giving its number and the total. The gap between 30,000 and 31,839 leaves ample room for the label. A message of 70,000 characters, which yields nothing today, becomes three entries holding 30,000, 30,000 and 10,000 characters, the first starting with "(part 1 of 3) ".

Messages within the limit have to look the same as now, so the split starts only above 31,839. A text of exactly 31,839 characters goes out as one entry with no label; one of 31,840 becomes two, the second holding 1,840 characters. Using 30,000 as the threshold as well would save a constant, but it would break up messages that are logged whole today.

I accept two small imperfections in the split. Other threads may write between two parts, so the parts of one message need not be adjacent, which is why the label carries the total. A character stored as a surrogate pair could also be cut if it falls exactly on a boundary. For trace text that seems too rare to justify making the part count depend on the content.

All of this goes into one private method, WriteTrace, which the three overloads call from inside the try blocks they already have. Repeating the domain lookup, the format fallback and the split in three places would invite them to drift apart. Keeping the try in each overload matters for the Exception version: ex.ToString() is evaluated there, so a null exception is still swallowed and writes nothing. The text of the exception is now built even when there is no logger, which is a negligible cost. Formatting with args, by contrast, still happens only after the logger check.

A null message needs a little care. Reading its Length would throw and drop the entry, whereas today null is handed straight to WriteEntry. The length test therefore lets null through to the same call, so that case does not become a new way to lose a trace.

What this does not do is hold back entries traced before any domain exists. Those are still skipped, because there is no log to write them to, and a queue would raise questions about its size and about instances that live for only one call. Subclasses will notice that Domain can go from null to a value during an instance's life; I expect none relies on it staying null, though that should be checked. The client code uses only the static channel and URI helpers, which this does not concern. The comments that describe a single capture and a silent format drop have to change too, since they would otherwise be false.

A test needs a small subclass that exposes the protected overloads, and a domain with a log it can read back. It should pin down that an instance built before initialisation logs afterwards, that it keeps its first domain when the current one changes, that the mismatched format yields the text shown above, that lengths of 31,839 and 31,840 give one and two entries, and that joining the parts without their labels restores the message. It should also check that no overload throws when there is no domain or when the exception is null.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract base for a server object that .NET Remoting calls across TCP, with static
  * helpers that build secured client and server channels and the tcp URI formed from ServerPath.
- * Each instance reads the static DLKitDomainServer.ServerCurrentDomain when constructed, so
- * InitServer on the domain must run first or logging stays off for that instance. The stock load
- * and unload methods return false until a subclass overrides them. TraceEventLog writes through
- * the domain's EventLog.
+ * Each instance reads the static DLKitDomainServer.ServerCurrentDomain when constructed and, as
+ * long as it has found no domain, again on each use, so logging starts once InitServer has run on
+ * the domain. The stock load and unload methods return false until a subclass overrides them.
+ * TraceEventLog writes through the domain's EventLog and splits a message that is too long for
+ * one entry.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
     public abstract class DLKitBaseServer : MarshalByRefObject, IDLKitServer
     {
+        // The longest message the event log accepts in one entry.
+        private const int MaxEntryLength = 31839;
+
+        // The length of each part of a longer message, which leaves room for the part label.
+        private const int PartLength = 30000;
+
         private DLKitDomainServer _domain;
 
         public static string ServerPath
@@ -30,9 +37,23 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Null until a current domain exists. The first one found is kept, even if the current
+        /// domain changes later.
+        /// </summary>
         protected DLKitDomainServer Domain
         {
-            get { return _domain; }
+            get
+            {
+                // The local keeps a domain found here safe from another thread storing null.
+                DLKitDomainServer domain = _domain;
+                if (domain == null)
+                {
+                    domain = DLKitDomainServer.ServerCurrentDomain;
+                    _domain = domain;
+                }
+                return domain;
+            }
         }
 
         public virtual bool Test()
@@ -66,58 +87,96 @@
 
         /// <summary>
         /// Skips logging when there is no domain or no logger, and discards any exception from
-        /// writing, so tracing never reaches the caller.
+        /// writing, so tracing never reaches the caller. A message too long for one event log entry
+        /// is written as several numbered entries.
         /// </summary>
         protected void TraceEventLog(EventLogEntryType type, string message)
         {
             try
             {
-                if (_domain != null && _domain.ServerLogger != null)
+                WriteTrace(type, message, null);
+            }
+            catch
+            {
+ 
+            }
+        }
+
+        /// <summary>
+        /// A format string that does not match args is written as it stands, followed by the args.
+        /// A write failure is dropped silently.
+        /// </summary>
+        protected void TraceEventLog(EventLogEntryType type, string message, params object[] args)
+        {
+            try
+            {
+                WriteTrace(type, message, args);
+            }
+            catch
+            {
+            }
+        }
+
+        protected void TraceEventLog(EventLogEntryType type, Exception ex)
+        {
+            try
+            {
+                WriteTrace(type, ex.ToString(), null);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no domain or no logger. Null args means that the message is
+        /// not a format string. Exceptions are left to the calling overload.
+        /// </summary>
+        private void WriteTrace(EventLogEntryType type, string message, object[] args)
+        {
+            DLKitDomainServer domain = Domain;
+            if (domain == null || domain.ServerLogger == null)
+            {
+                return;
+            }
+
+            string text = args == null ? message : FormatTrace(message, args);
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                domain.ServerLogger.WriteEntry(text, type);
+                return;
+            }
+
+            int count = (text.Length + PartLength - 1) / PartLength;
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * PartLength;
+                string part = text.Substring(start, Math.Min(PartLength, text.Length - start));
+                domain.ServerLogger.WriteEntry(
+                    string.Format("(part {0} of {1}) {2}", i + 1, count, part), type);
+            }
+        }
+
+        private static string FormatTrace(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                string text = message;
+                foreach (object arg in args)
                 {
-                    _domain.ServerLogger.WriteEntry(message, type);
+                    text += " | " + arg;
                 }
-            }
-            catch
-            {
- 
-            }
-        }
-
-        /// <summary>
-        /// string.Format runs inside the try, so a format string that does not match args is
-        /// dropped silently along with any write failure.
-        /// </summary>
-        protected void TraceEventLog(EventLogEntryType type, string message, params object[] args)
-        {
-            try
-            {
-                if (_domain != null && _domain.ServerLogger != null)
-                {
-                    _domain.ServerLogger.WriteEntry(string.Format(message, args), type);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        protected void TraceEventLog(EventLogEntryType type, Exception ex)
-        {
-            try
-            {
-                if (_domain != null && _domain.ServerLogger != null)
-                {
-                    _domain.ServerLogger.WriteEntry(ex.ToString(), type);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// The domain is captured once here, so a domain initialised after construction is not seen
-        /// by this instance.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current domain if there is one already. If not, the Domain property looks for
+        /// it again on each use.
         /// </summary>
         public DLKitBaseServer() : base()
         {
